When a test record holds a value that is not a number or is infinite, such as an efficiency worked out from zero charge, the exported .xlsx gets text like "NaN" in a numeric cell. Excel then treats the workbook as damaged and offers to repair it. Such values should appear as blank cells, with every other value still in its own column, so the export opens cleanly.

ConstructCell puts whatever text it receives into the cell and sets the requested type, without looking at the two together. The record writers turn doubles into text with InvariantCulture, and for a value that is not finite that text is "NaN", "Infinity" or "-Infinity". None of these is a number a spreadsheet accepts, yet the cell is still typed Number. The write itself succeeds, so the user only finds out when Excel opens the file. The efficiency values in a cycle record are the likely source, since a ratio over zero charge gives exactly this, though where they are computed still has to be checked.

I want the fix in ConstructCell, because the string array overload of WriteData and the record overloads all build their cells there. Checking each field in each writer would repeat the same test many times and would miss text that a caller has already formatted. The cycle graph export passes ready-made strings that way, so the check has to work on text rather than on doubles.

For the replacement I prefer an empty cell. Typing the cell as String would keep the word "NaN", but it would put text into a numeric column, where a chart tends to draw it as zero. Writing 0 would invent a measurement. A blank reads as no value, which is what the record says. The cell must still be created, though: cells carry no reference of their own and take their column from their order in the row, so skipping one would shift everything after it to the left.

Take WriteData with the entries "3.5", "NaN" and "7". Today that gives three Number cells, the middle one holding the text NaN. With the check it gives 3.5, an empty cell and 7, and 7 is still in the third column. "-Infinity" goes the same way. A plain "3.5" parses to a finite value and is stored exactly as before, character for character, because the parsed number is used only for the test and never written back. Text that does not parse at all is also left as it is; hiding a caller's formatting mistake behind a blank would be a different decision. A String cell that happens to say "NaN" is untouched, because the check applies only to the Number type.

The parse uses the invariant culture, matching the format the record writers produce. The comments that promise purely numeric cells need to mention the blank. A test should write a row with a NaN in the middle and an infinity at the end, reopen the file, and pin down that the cell count is unchanged, that those two cells have no value or type, and that their neighbours keep their text. A second case should confirm that a String cell reading "NaN" survives.

@@ -83,12 +83,33 @@
         }
 
         /// <summary>
+        /// Tells whether the text stands for NaN or an infinity, which a Number cell cannot hold.
+        /// Text that is no number at all gives false.
+        /// </summary>
+        private static bool IsNonFinite(string value)
+        {
+            double number;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return double.IsNaN(number) || double.IsInfinity(number);
+        }
+
+        /// <summary>
         /// Stores the value text directly in the cell with the given type; Number cells need text
         /// in invariant number format, which is why the record writers format with
-        /// InvariantCulture.
+        /// InvariantCulture. A Number cell whose value is NaN or infinite is left blank, because
+        /// Excel reports a workbook holding such text as damaged.
         /// </summary>
         private Cell ConstructCell(string value, CellValues dataType)
         {
+            if (dataType == CellValues.Number && IsNonFinite(value))
+            {
+                // The empty cell still takes its place in the row, so later values keep their
+                // columns.
+                return new Cell();
+            }
             return new Cell { 
                 CellValue = new CellValue(value),
                 DataType = new EnumValue<CellValues>(dataType)
@@ -243,7 +264,7 @@
 
         /// <summary>
         /// Writes a row of numeric cells; each entry must be number text such as "3.5", since every
-        /// cell is typed Number.
+        /// cell is typed Number. An entry of "NaN" or an infinity leaves its cell blank.
         /// </summary>
         public bool WriteData(string sheetName, string[] dataArr)
         {
@@ -256,7 +277,8 @@
         }
 
         /// <summary>
-        /// Writes one cycle summary row of 15 numeric cells: the caller's index, then the record's
+        /// Writes one cycle summary row of 15 cells, each numeric or, for a value that is NaN or
+        /// infinite, blank: the caller's index, then the record's
         /// fields in a fixed order that sets the sheet's column order.
         /// </summary>
         public bool WriteData(string sheetName, int dataIdx, UnitReportCycleData urcd)
